When a screen test fails, the failure rarely says what went wrong. Compound checks such as whether the first slide shows and the second does not, or whether the music has the right volume and ignores the listener, fail as one bare true/false with no hint of which part broke. Scene checks report two numbers but not which button or frame should have caused the load. Every failure should name the text, flag or scene that was wrong and the moment it was expected, without weakening any existing check.

The tests in this file drive each between-level screen through taps, key presses and frames, then check two kinds of outcome: what text or texture the screen drew, through `Drawn`, and which scene it went on to, through `Loaded`. About half of these checks are `Assert.True` or `Assert.False` over a boolean expression with no message. In xunit a failed `Assert.True(condition)` reports only that it expected true and got false. It says nothing about which texture was missing or which flag was wrong.

That is worst where a single assertion folds several conditions together. The finished-game slide test checks `Drawn("s0") && Drawn("s1") && !Drawn("s2")` after 215 frames. If the cross-fade timing drifts by a frame, that line fails, and the reader cannot tell whether s0 vanished too early, s1 never appeared, or s2 showed up too soon. The same applies to `Drawn("t2") && Drawn("Kill Percentage:   0 %")`, to `Drawn("t0") || Drawn("t1") || Drawn("t3")` in the unspawned-types test, and to `music.volume == 0.5f && music.ignoreListenerVolume` in the game-over test. In that last case a wrong volume and an ignored-listener flag that was never set look identical.

The single-condition checks on statics have the same weakness. `Assert.True(gui_main_menu.s_game_over)`, `Assert.False(gui_main_menu.s_game_over)` and `Assert.False(gui_victory_finished_game_level.s_from_main_menu)` fail without saying which rule they stand for. The comments above them do say it, for example that going back from the demo ending does not mark the game as over, but the comment is not in the failure output.

The scene checks are `Assert.Equal(n, Loaded)`. These do print expected and actual, so they are less opaque. Still, a test like the demo ending loads the screen twice and checks `Loaded` after two different taps, and the loading-screen test checks `Loaded` once before and once after the sixth frame. A message such as expected 1, got 6 does not say whether Back or Continue misbehaved, or whether the load came a frame early.

The mission-completed test is the one place that already passes a message, `Assert.True(Drawn(text), text)`. That at least names the text, but it does not say the text was missing, and the check for `tank` right after it has no message at all.

I want the failure to carry the same information that the comments carry: the item, whether it should or should not be there, and when. The code itself suggests the approach. The foreach in the mission-completed test already loops over expected texts with one assertion each. I can make that pattern general with two small helpers on the test class. `AssertDrawn(when, params string[] texts)` asserts each text separately with a message of the form: Expected "s1" to be drawn after 215 frames, but it was not. `AssertNotDrawn` is the mirror image for texts that must be absent. Both are instance methods because they call `Drawn` from `Scene`, and an instance method can reach it whether it is declared static or not.

Splitting every compound condition into one assertion per item keeps each check exactly as strict as before. `A && !B` fails when A is missing or B is present, and so does "A drawn, B not drawn". `!(t0 || t1 || t3)` is the same as each of the three not being drawn. The order changes which part is reported first when several fail at once, but the pass/fail outcome does not change. No check is dropped or loosened.

For scene loads I add a static `AssertLoaded(expected, after)`. It reads `Loaded` once and asserts equality with a message naming both scene numbers and the action, for example: Expected scene 5 to be loaded after tapping Continue on higher difficulty, but scene 6 is loaded. I use `Assert.True` with an explicit message rather than `Assert.Equal`, because the `Assert.Equal` overload for ints takes no user message in this xunit style. The comparison is the same integer equality, so nothing is loosened. It can be static because `Loaded` is a static property on this class. The victory test passes `globals.s_victory_level_ix` as the expected value. That field is probably an int, given that it is compared with `Loaded` today, so it fits the helper's parameter.

In the game-over music test I split the compound condition into `Assert.Equal(0.5f, music.volume)` and an `Assert.True` on `ignoreListenerVolume` with a message. The generic `Assert.Equal` for floats uses exact equality, the same as the present `==`, so the volume check stays as strict and now reports the actual volume. I also put `Assert.NotNull(music)` in front. `music` is only assigned inside the lambda passed to `Load`, so if that lambda never ran, the test would die with a NullReferenceException on `music.volume` instead of saying the music source was never created. This adds a check rather than removing one.

The static flags get explicit messages that restate the rule from the comments: Continue should clear the from-main-menu flag, returning from the finished game should mark the game as over, and going back from the demo ending should not. I leave the `Time.timeScale` checks as they are, since they already show the values and there is one per test. The `Assert.Contains("OpenURL", ...)` check already prints the captured log on failure. The comparer tests use `Assert.Equal` on sequences, which already shows both sequences.

Two examples show the difference. Suppose the slide timing is off so that s2 is already drawn at frame 215. The present line reports only a false condition on that line. The new lines pass for "s0" and "s1", then fail on `AssertNotDrawn` with: Expected "s2" not to be drawn after 215 frames, but it was. Or suppose Retry on the game-over screen reloads the current scene, 3, instead of the checkpoint, 5. Today the reader sees 5 against 3. With the helper the message reads: Expected scene 5 to be loaded after tapping Retry, but scene 3 is loaded. The action that failed is named, so it is clear that Retry ignored `checkpoint_level`.

The `when` strings must describe the moment exactly and not claim more than the test sets up. For the slides I use "after 200 frames", "after 215 frames" and "after 700 frames", which are the cumulative counts from `Engine.Frames(200)`, `(15)` and `(485)`. For the loading screen, "during the first five frames" goes with the text check and "before the sixth frame" and "on the sixth frame" go with the two scene checks. For the mission-completed screens I name the sea theatre in the first test and, in the second, the rule that type 0 is left out while types 1 and 3 spawned none.

All the existing comments stay true, because the checks they describe are unchanged in meaning. The header comment talks about Load, taps, keys and `Loaded`, and none of that changes. Nothing outside this file calls these tests, and the new helpers are private to the class. The tests still need to fail in the same situations as before and pass in the same ones, and the helpers guarantee that by asserting each item one at a time and changing none of the comparisons.

@@ -17,6 +17,29 @@
 		get { return Application.loadedLevel; }
 	}
 
+	// Fails naming the scene that was expected, the scene actually loaded and the action that
+	// should have loaded it.
+	static void AssertLoaded(int expected, string after)
+	{
+		int loaded = Loaded;
+		Assert.True(loaded == expected, "Expected scene " + expected + " to be loaded " + after + ", but scene " + loaded + " is loaded.");
+	}
+
+	// Checks each text on its own, so a failure names the missing text and the moment it was
+	// expected instead of reporting a bare false.
+	void AssertDrawn(string when, params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Drawn(text), "Expected \"" + text + "\" to be drawn " + when + ", but it was not.");
+	}
+
+	// Checks each text on its own, so a failure names the text that should not have been drawn.
+	void AssertNotDrawn(string when, params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.False(Drawn(text), "Expected \"" + text + "\" not to be drawn " + when + ", but it was.");
+	}
+
 	[Fact]
 	public void GameOverSetsMusicVolumeRetryLoadsCheckpoint()
 	{
@@ -29,11 +52,13 @@
 			Add<gui_game_over_level>("GameOver");
 		});
 		// The music volume comes from the saved 0.5, and the music ignores the listener volume.
-		Assert.True(music.volume == 0.5f && music.ignoreListenerVolume);
+		Assert.NotNull(music);
+		Assert.Equal(0.5f, music.volume);
+		Assert.True(music.ignoreListenerVolume, "Expected the music to ignore the listener volume on the game-over screen.");
 		Engine.Tap(160, 375); // Retry
 		Engine.Frame();
 		// Retry loads the saved checkpoint level, 5.
-		Assert.Equal(5, Loaded);
+		AssertLoaded(5, "after tapping Retry");
 	}
 
 	[Fact]
@@ -47,8 +72,8 @@
 		Engine.Frame();
 		Engine.PressKey(KeyCode.Return);
 		Engine.Frames(2);
-		Assert.True(Drawn("Loading..."));
-		Assert.Equal(1, Loaded);
+		AssertDrawn("after pressing Exit", "Loading...");
+		AssertLoaded(1, "after pressing Exit with Return");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -58,10 +83,10 @@
 		Load(0, () => Add<gui_loading_screen>("loading"));
 		// Five frames show the loading text; the sixth frame loads scene 1.
 		Engine.Frames(5);
-		Assert.True(Drawn("Loading..."));
-		Assert.Equal(0, Loaded);
-		Engine.Frame();
-		Assert.Equal(1, Loaded);
+		AssertDrawn("during the first five frames", "Loading...");
+		AssertLoaded(0, "before the sixth frame");
+		Engine.Frame();
+		AssertLoaded(1, "on the sixth frame");
 	}
 
 	[Fact]
@@ -73,7 +98,7 @@
 		// time scale.
 		gui_victory.s_instance.gameObject.active = true;
 		Engine.Frame();
-		Assert.Equal(globals.s_victory_level_ix, Loaded);
+		AssertLoaded(globals.s_victory_level_ix, "when the victory screen activates while the world is paused");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -95,13 +120,12 @@
 		// Kill rates: tanks 3 of 8 is 37.5, shown as 37 %; boats 5 of 5 is 100 %; overall 8 of 13
 		// is 61.5, shown as 61 %. Type 0 spawned none, and the sea theatre draws sea textures, so
 		// tank is not drawn.
-		foreach (string text in new[] { "1200", "35", "sea1", "37 %", "sea2", "100 %", "Kill Percentage:   61 %" })
-			Assert.True(Drawn(text), text);
-		Assert.False(Drawn("tank"));
+		AssertDrawn("on the sea mission-completed screen", "1200", "35", "sea1", "37 %", "sea2", "100 %", "Kill Percentage:   61 %");
+		AssertNotDrawn("on the sea mission-completed screen", "tank");
 		Engine.PressKey(KeyCode.Return);
 		Engine.Frames(2);
 		// Return continues to the saved checkpoint level, 6.
-		Assert.Equal(6, Loaded);
+		AssertLoaded(6, "after pressing Return on the mission-completed screen");
 	}
 
 	[Fact]
@@ -115,13 +139,13 @@
 		Engine.Frame();
 		// Type 0 is left out even though it spawned 9, and types 1 and 3 spawned none. So only t2
 		// shows, with 0 of 4 killed, which is 0 %.
-		Assert.True(Drawn("t2") && Drawn("Kill Percentage:   0 %"));
-		Assert.False(Drawn("t0") || Drawn("t1") || Drawn("t3"));
+		AssertDrawn("when only type 2 spawned and type 0 is left out", "t2", "Kill Percentage:   0 %");
+		AssertNotDrawn("when type 0 is left out and types 1 and 3 spawned none", "t0", "t1", "t3");
 		Engine.Tap(160, 445); // Continue
 		Engine.Frame();
 		// Continue loads scene 6, the last in the build order, and clears the from-main-menu flag.
-		Assert.Equal(6, Loaded);
-		Assert.False(gui_victory_finished_game_level.s_from_main_menu);
+		AssertLoaded(6, "after tapping Continue on the demo mission-completed screen");
+		Assert.False(gui_victory_finished_game_level.s_from_main_menu, "Expected Continue on the mission-completed screen to clear the from-main-menu flag.");
 	}
 
 	[Fact]
@@ -131,16 +155,19 @@
 		// At 200 frames (4 s) only the first slide shows. 15 frames later it cross-fades with the
 		// second, and by frame 700 the third is fading back into the first.
 		Engine.Frames(200);
-		Assert.True(Drawn("s0") && !Drawn("s1"));
+		AssertDrawn("after 200 frames", "s0");
+		AssertNotDrawn("after 200 frames", "s1");
 		Engine.Frames(15);
-		Assert.True(Drawn("s0") && Drawn("s1") && !Drawn("s2"));
+		AssertDrawn("after 215 frames", "s0", "s1");
+		AssertNotDrawn("after 215 frames", "s2");
 		Engine.Frames(485);
-		Assert.True(Drawn("s2") && Drawn("s0") && !Drawn("s1"));
+		AssertDrawn("after 700 frames", "s2", "s0");
+		AssertNotDrawn("after 700 frames", "s1");
 		Engine.Tap(240, 440); // Return to Main Menu
 		Engine.Frame();
-		Assert.Equal(1, Loaded);
+		AssertLoaded(1, "after tapping Return to Main Menu on the finished-game screen");
 		// Returning to the main menu marks the game as over.
-		Assert.True(gui_main_menu.s_game_over);
+		Assert.True(gui_main_menu.s_game_over, "Expected returning to the main menu from the finished game to mark the game as over.");
 	}
 
 	[Fact]
@@ -152,9 +179,9 @@
 		Assert.Contains("OpenURL", Log(() => Engine.Tap(240, 450))); // Get Full Version
 		Engine.Tap(80, 450); // Back
 		Engine.Frame();
-		Assert.Equal(1, Loaded);
+		AssertLoaded(1, "after tapping Back on the demo finished-game screen");
 		// Going back from the demo ending does not mark the game as over.
-		Assert.False(gui_main_menu.s_game_over);
+		Assert.False(gui_main_menu.s_game_over, "Expected going back from the demo ending not to mark the game as over.");
 
 		gui_victory_finished_game_level.s_from_main_menu = false;
 		PlayerPrefs.SetInt("checkpoint_level", 5);
@@ -162,7 +189,7 @@
 		// Continue on higher difficulty goes to the saved level, 5.
 		Engine.Tap(80, 440); // Continue on higher difficulty
 		Engine.Frame();
-		Assert.Equal(5, Loaded);
+		AssertLoaded(5, "after tapping Continue on higher difficulty");
 	}
 
 	[Fact]
